The rack teach-in tests find things on screen with long inline query chains. Picking a rack in the file list is written out in two tests, and only one of them clears the selection first. Finding a wizard step's control is written out twice as well. When a rack or step is absent, the test dies with a bare sequence exception that does not say what it was looking for. The tests should read as the user's actions, pick a rack the same way everywhere, and name the missing rack or step when a lookup fails. What they check must stay the same.

The teach-in test performs two user-level actions that the code does not present as such. It gets the control of a wizard step by taking the panels on `gui`, flattening their children, filtering by type and calling `Single`. It does this once for `SVRackFileSelectionGUI` and again for `SVRackReferencePosGUI`, with only the type differing. It picks a rack by fetching `m_listRackFiles`, casting the items, matching on `Text` and setting `Selected`. The test for choosing an existing rack after New repeats that second chain with another rack name.

The two rack selections have also drifted apart. After New, the test clears `SelectedIndices` first, and its comment says this is so that only the example rack is selected when Next is pressed. The teach-in test selects "Teach" with no clearing, so it relies on nothing else being selected at that point. That is probably true for a wizard that has just started, but the test does not establish it. One way of picking a rack should carry that precaution for both.

The other weakness is how the lookups fail. `Single` throws an `InvalidOperationException` whose text speaks of a sequence and nothing else. Suppose the list holds only "ExampleSlide" and the test asks for "Teach". Today the run ends with that exception, and whoever reads it has to go back to the lambda to learn which rack was wanted. With the new lookup the assertion reports an expected count of 1 and an actual count of 0, with a message saying rack "Teach" among: ExampleSlide. Both the request and the actual contents are then in the result.

I want two small private helpers beside the existing ones, in the same style. `StepControl<T>` takes the wizard and returns its one control of type `T`, and `SelectRack` takes the file selection control and a rack name. The call in the teach-in test then reads as a single sentence: select "Teach" in the rack file step. Keeping them separate matters, because the test with New works on a bare `SVRackFileSelectionGUI` that it creates itself, without any wizard around it.

I considered searching the wizard recursively with `Controls.Find`, but that goes by control name and would also accept a control nested at any depth. The present query accepts only a control sitting directly on a panel that sits directly on the wizard, and I keep exactly that reach. I also considered leaving `Single` in place inside the helpers. That would remove the repetition but keep the mute exception, so I count the matches and assert on the count instead.

The count has to be exactly one, not at least one. `Single` rejects two matches as well as none, and using `First` would quietly loosen that. If two step controls of the same type were on the wizard, the present line throws and the new one fails with an expected 1 and an actual 2. For the ordinary case of one match, the same control or list entry comes back as before, so the steps that follow work on the same objects.

The clearing now runs in the teach-in test too. If nothing is selected there, it has nothing to deselect and "Teach" ends up selected just as it does now. If some other rack were preselected, it would be deselected first, which is what the test needs before pressing Next. I do the count check before touching the selection, so a failed lookup leaves the list as it was. The explanation about clearing moves to the helper, where it holds for both callers.

No new test is called for, since these helpers are exercised by the tests that use them. What has to hold is that "ExampleSlide" is still the rack selected after New, that "Teach" is still selected before the first Next, and that the reference position control is still the one whose `_grpBoxZStage` and `_cboImageToDisp` are read. The existing asserts stay untouched. `System.Linq` and the NUnit constraints are already in use, so no further import is needed.

@@ -112,6 +112,33 @@
             return item.GridItems.Cast<GridItem>().Select(c => FindGridItem(c, label)).FirstOrDefault(c => c != null);
         }
 
+        /// <summary>
+        /// Returns the wizard's one control of type T. Only controls directly on a panel of the
+        /// wizard count; none or more than one fails the test with the name of the type.
+        /// </summary>
+        private static T StepControl<T>(TeachInWizardGUI gui) where T : Control
+        {
+            T[] found = gui.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<T>()).ToArray();
+            Assert.That(found.Length, Is.EqualTo(1), typeof(T).Name + " on the wizard's panels");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Picks the rack in the file list as the user would. The selection is cleared first so
+        /// only this rack is selected when Next is pressed. A name that is not listed exactly once
+        /// fails the test with the names that are.
+        /// </summary>
+        private static void SelectRack(SVRackFileSelectionGUI files, string rackName)
+        {
+            ListView list = Field<ListView>(files, "m_listRackFiles");
+            ListViewItem[] entries = list.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] matches = entries.Where(i => i.Text == rackName).ToArray();
+            Assert.That(matches.Length, Is.EqualTo(1),
+                "rack \"" + rackName + "\" among: " + string.Join(", ", entries.Select(i => i.Text)));
+            list.SelectedIndices.Clear();
+            matches[0].Selected = true;
+        }
+
         [Test]
         public void RackWithACommentAmongItsChannelSettingsIsSavedWhole()
         {
@@ -152,10 +179,7 @@
 
                 // New, then the user picks the shipped rack instead
                 Field<ToolStripButton>(files, "m_stripBtnNew").PerformClick();
-                ListView list = Field<ListView>(files, "m_listRackFiles");
-                // Cleared first so only the example rack is selected when Next is pressed.
-                list.SelectedIndices.Clear();
-                list.Items.Cast<ListViewItem>().Single(i => i.Text == "ExampleSlide").Selected = true;
+                SelectRack(files, "ExampleSlide");
                 files.OnButtonNextClicked(null, EventArgs.Empty);
 
                 Assert.AreEqual("ExampleSlide", result.RackName);
@@ -187,16 +211,14 @@
                 mode.Start(new ModeParams(dataLayer), gui);
 
                 // rack file: choose the copy
-                var files = gui.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<SVRackFileSelectionGUI>()).Single();
-                ListView list = Field<ListView>(files, "m_listRackFiles");
-                list.Items.Cast<ListViewItem>().Single(i => i.Text == "Teach").Selected = true;
+                SelectRack(StepControl<SVRackFileSelectionGUI>(gui), "Teach");
                 // The first Next leaves the rack file step with Teach selected; the second passes
                 // the layout step unchanged.
                 Field<Button>(gui, "m_btnNext").PerformClick();
                 // layout: unchanged, on to the reference position
                 Field<Button>(gui, "m_btnNext").PerformClick();
 
-                var refPos = gui.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<SVRackReferencePosGUI>()).Single();
+                var refPos = StepControl<SVRackReferencePosGUI>(gui);
                 GroupBox zStage = Field<GroupBox>(refPos, "_grpBoxZStage");
                 ToolStripComboBox images = Field<ToolStripComboBox>(refPos, "_cboImageToDisp");
                 // The Z group being enabled and an image being listed are taken as the axes at the
